The receipt tests switch BAS_D options such as CF120/10 (sorted item list), CF120/6 (all-in-one reprint) and CF120/3 (copies), then put them back to hard-coded values in finally blocks. That assumes every database starts at those defaults. On a test database where an option is set otherwise, a run quietly leaves it changed for every later test and for anyone using the database. In R2 a failure between two switches also leaves the first unrestored. Each test that switches an option should leave it exactly as it found it, whatever that value was.

The receipt tests change printer options through a small helper, Config, which builds an UPDATE on BAS_D from a code such as "CF120" (split into BASH_CODE "CF" and BASD_CODE "120") and a field number that addresses a FILEDn column. Every test that uses it follows the same shape: call Config with the wanted value, then open a try block, then in finally call Config again with a literal such as "0" or "1". The literal in finally is a guess at what the database held before, not a record of it.

That guess is the weakness. R1 sets CF120/10 to "1" twice and each time writes "0" back. R2 writes "1" back to CF120/6, "1" to CF120/3 and "0" to CF120/10. R3 writes "1" back to CF120/3. R6 loops over "0" and "1" and writes "0" back after each pass. If CF120/10 already holds "1" on some database, then R1 under the present lines leaves it at "0". The suite has changed a setting it was only supposed to borrow, and the next test or the next person at that till sees a different receipt layout.

R2 has a second problem of the same kind. Its two Config calls for fields 6 and 3 stand before the try. Config goes through Sql, which asserts that DBExec returned 0. If the second call fails, the first has already switched CF120/6 to "0", and no finally covers it. Under the present lines CF120/6 stays "0". With the change, the first switch is restored because its scope has already been entered.

What I want is a scoped version of Config. It reads the field's current value before changing it, and it hands back something whose disposal writes that value back. A using statement then replaces each Config-plus-try-plus-finally trio. The restore happens in every exit path, including an assertion failure inside the body, which is what finally already gave. The restored value is the one that was really there. Nested usings in R2 unwind in reverse order, and since the three fields are distinct the order does not matter for correctness.

I considered an alternative that the code itself suggests: keep the try/finally shape and capture the old value in a local before each Config call. That works, but it repeats a SELECT and a local in seven places. It also keeps R2's gap unless the three switches are split into nested try blocks. A helper returning IDisposable keeps each switch to one line and ties its undo to it. The read uses clsDBProcess.DBSelect with the same single-value overload that DiscountedSale already calls for AMT + TAX. That overload probably returns the value as a string, since its result goes straight into clsUtil.str2float. The disposable itself is a tiny private nested class wrapping an Action, so no new import is needed; System is already imported.

Config itself stays as it is, because the new helper calls it for both the set and the restore. R12, R13 and OnRawPort change POSUNIT.PORT rather than BAS_D. They stay outside this change: they restore a port name that the tests themselves depend on, and widening the task to them would be a separate matter.

There are edge cases to think about. If the BAS_D row for a code does not exist, the SELECT probably yields an empty string. The restoring UPDATE then matches no row and changes nothing, which is the same outcome the present finally has. If the field is NULL, the single-value DBSelect probably reads it as an empty string, and the restore writes '' rather than NULL. That is still closer to the original than a fixed "0", but it is worth keeping in mind. The R6 loop now restores after each pass to the value read at the start of that pass. The first pass restores the original, so the second pass reads the original too and leaves it in place at the end.

The comments that explain the options stay true. R1's "sorted item list (Item_Print2)" moves onto the using line. R2's "individual" and "two copies" remarks move with their switches. R3's "Two copies set above" still describes the switch above it. In R2 the CF120/10 switch moves from a bare Config inside the try to its own using around the one HasSale that needs it. That narrows its scope to the check it was added for.

No assertion changes. Every HasSale, HasAll, Count and Assert.Equal keeps its arguments and its place. Each runs under the same option values as before, because the helper sets exactly the value the old Config call set, at the same point.

What the tests pin down is therefore unchanged. What they gain is that the database is left as it was found. A quick way to convince myself is to set CF120/10 to "1" before a run. Under the present lines R1 ends with "0" stored. Under the new lines it ends with "1". The same holds for CF120/3 set to "3" before R3, which the present finally would turn into "1".

@@ -149,6 +149,22 @@
             Sql("UPDATE BAS_D SET FILED" + field + " = '" + value + "' WHERE BASH_CODE = '" + code.Substring(0, 2) + "' AND BASD_CODE = '" + code.Substring(2) + "'");
         }
 
+        // Sets the field as Config does until the result is disposed, then writes back the value
+        // the field held before, so a test leaves BAS_D as it found it, not at an assumed default.
+        private static IDisposable Configured(string code, int field, string value)
+        {
+            string before = clsDBProcess.DBSelect("SELECT FILED" + field + " FROM BAS_D WHERE BASH_CODE = '" + code.Substring(0, 2) + "' AND BASD_CODE = '" + code.Substring(2) + "'", true);
+            Config(code, field, value);
+            return new Undo(() => Config(code, field, before));
+        }
+
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
         [Fact]
         public void R1_FinalCheck_PrintsTheSaleOnTheReceiptPrinter()
         {
@@ -163,13 +179,11 @@
             ArrayList al = new ArrayList();
             HasSale(OnRawPort("R01 BURGER", () => { Oc.MakeFinalCheck(HD, "0101", al, pay, false, PrintTypeEnum.Receipt, true); Oc.Printout(al); }), "R01");
 
-            Config("CF120", 10, "1");       // sorted item list (Item_Print2)
-            try
+            using (Configured("CF120", 10, "1"))       // sorted item list (Item_Print2)
             {
                 HasSale(OnQueue("R00", "R01 BURGER", () => Oc.MakeFinalCheck(HD, "0101", new ArrayList(), pay, false, PrintTypeEnum.Receipt, true)).Single(), "R01");
                 HasSale(OnRawPort("R01 BURGER", () => { Oc.MakeFinalCheck(HD, "0101", al, pay, false, PrintTypeEnum.Receipt, true); Oc.Printout(al); }), "R01");
             }
-            finally { Config("CF120", 10, "0"); }
 
             // a line discount on a line of 2: the line at its full price (19.50), the discount apart
             string[] sale = DiscountedSale("R01");
@@ -180,13 +194,11 @@
 
             // the sorted list (CF120/10 = 1) prints the discount once after its line, also after the last line
             string[] last = DiscountedSale("R01", true);
-            Config("CF120", 10, "1");
-            try
+            using (Configured("CF120", 10, "1"))
             {
                 Assert.Equal(1, Count(OnQueue("R00", "R01 BURGER", () => Oc.MakeFinalCheck(sale[1], new ArrayList(), "CASH", pay, PrintTypeEnum.Receipt, 0, "", false)).Single(), "OPEN DISCOUNT"));
                 HasAll(OnRawPort("R01 BURGER", () => { Oc.MakeFinalCheck(last[0].Substring(0, 8), last[0].Substring(8), al, pay, false, PrintTypeEnum.Receipt, true); Oc.Printout(al); }), "OPEN DISCOUNT", "-2.00");
             }
-            finally { Config("CF120", 10, "0"); }
         }
 
         [Fact]
@@ -195,34 +207,30 @@
             Sale("R02", "0201");
             HasSale(OnRawPort("R02 BURGER", () => Oc.RePrintChecks(HD, "0201", PrintTypeEnum.Receipt, 0, "")), "R02");     // all in one (CF120/6 = 1): MakeFinalCheck
 
-            Config("CF120", 6, "0");    // individual: one check per payment line (ReGenCheck)
-            Config("CF120", 3, "2");    // two copies
-            try
+            using (Configured("CF120", 6, "0"))    // individual: one check per payment line (ReGenCheck)
+            using (Configured("CF120", 3, "2"))    // two copies
             {
                 string[] pdf = OnQueue("R00", "R02 BURGER", () => Oc.RePrintChecks(HD, "0201", PrintTypeEnum.Receipt, 0, ""));
                 // CF120/3 = 2 asks for two copies, so the queue must yield two PDFs holding the
                 // token.
                 Assert.Equal(2, pdf.Length);
                 HasSale(pdf[0], "R02");
-                Config("CF120", 10, "1");   // sorted item list (Item_Print2)
-                HasSale(OnQueue("R00", "R02 BURGER", () => Oc.RePrintChecks(HD, "0201", PrintTypeEnum.Receipt, 0, ""))[0], "R02");
-            }
-            finally { Config("CF120", 6, "1"); Config("CF120", 3, "1"); Config("CF120", 10, "0"); }
+                using (Configured("CF120", 10, "1"))   // sorted item list (Item_Print2)
+                    HasSale(OnQueue("R00", "R02 BURGER", () => Oc.RePrintChecks(HD, "0201", PrintTypeEnum.Receipt, 0, ""))[0], "R02");
+            }
         }
 
         [Fact]
         public void R3_CheckOfAnOpenOrder_PrintsTheOrderOnce()
         {
             Order("R03", "10301");
-            Config("CF120", 3, "2");
-            try
+            using (Configured("CF120", 3, "2"))
             {
                 string[] pdf = OnQueue("R00", "R03 BURGER", () => Oc.MakeCheckBill(HD, "10301", new ArrayList(), "CASH", new PAYINFO(), PrintTypeEnum.Receipt, ""));
                 // Two copies set above, and one check printed, so exactly two PDFs.
                 Assert.Equal(2, pdf.Length);
                 HasSale(pdf[0], "R03");
             }
-            finally { Config("CF120", 3, "1"); }
         }
 
         [Fact]
@@ -285,8 +293,7 @@
             PAYINFO pay = new PAYINFO { dpayed = 21.6 };
             for (int sorted = 0; sorted < 2; sorted++)      // CF120/10 = 1: lines of one item and price merged (through TMP_RINFO)
             {
-                Config("CF120", 10, sorted.ToString());
-                try
+                using (Configured("CF120", 10, sorted.ToString()))
                 {
                     ArrayList al = new ArrayList();
                     string[] texts = { OnRawPort("R06 BURGER", () => { Oc.MakeSaleBill(HD + "0601", "CASH", dt.Copy(), al, pay, 0, 20, 1.6, OrdCommon.PrintTarget.CUSTOMER); Oc.Printout(al); }),
@@ -298,7 +305,6 @@
                         HasAll(text, sorted == 1 ? "-2" : "-1", "-6.50", "R06 SALAD", "-7.00", "20.00", "1.60");
                     }
                 }
-                finally { Config("CF120", 10, "0"); }
             }
         }
 
